When a related contact is created with only a first name or only a last name, the contact's full name and "display as" text come out malformed. A last name of "Lee" alone gives a full name of " Lee" and a display text of "Lee, ". Stray spaces around the input names are also copied into both values. The contact should show clean names: blank or missing parts left out together with their separators, and surrounding whitespace trimmed.

Today the step builds the two derived name fields by plain concatenation. FullName is ContactFirstName + " " + ContactLastName, and DisplayAs is ContactLastName + ", " + ContactFirstName. The comment above them already admits that a null part is concatenated as an empty string. That is exactly where the output goes wrong. The separator is always written, whether or not there is anything on the other side of it.

With first name null and last name "Lee", the present lines give FullName " Lee" and DisplayAs "Lee, ". With both parts null they give " " and ", ". With first name "Ann " and last name "Lee", FullName becomes "Ann  Lee" with a double space. These values are sent to the contact service through Send and end up as what users see in the client list, so the stray punctuation is visible.

I want a small, local rule for joining two name parts. Trim each part, treat null or blank as absent, and write the separator only when both parts have text. FullName and DisplayAs differ only in separator and order, so one private helper taking a separator and the two parts in order covers both. Two thin wrappers keep Execute readable. I prefer this over trimming inline or using string.Join over a filtered array. Inline trimming leaves the separator problem. A LINQ-based join would need a new import for a two-element case. The helpers are static and private, and nothing outside the class can call them, so no other code is affected.

I leave GivenName and FamilyName exactly as they are, taking the raw input. Changing what is stored in those structured fields is a separate decision, and this change is only about the derived display strings. Lang, locale, display format, entity type, the email entry and the Send and ClientAccessPut calls are untouched. The comment over the name lines needs updating, because its claim about null parts becomes false. The file header also gets a sentence saying how the names are joined.

Edge cases: when both parts are null or blank, both FullName and DisplayAs become an empty string instead of " " and ", ". A part made only of spaces counts as missing. Inner whitespace within a part, such as "Mary Ann", is kept, because only the ends are trimmed. With normal input the result is unchanged: "Ann" and "Lee" still give "Ann Lee" and "Lee, Ann". Under the new lines, null and "Lee" give "Lee" for both fields, and "Ann" with a null last name gives "Ann" for both.

A test should pin down the ordinary case ("Ann Lee" / "Lee, Ann"). It should cover each single-part case in both fields, the both-missing case yielding empty strings, and whitespace-only parts being dropped. It should also check that padded inputs are trimmed in FullName and DisplayAs while GivenName and FamilyName still carry the raw values.

@@ -1,6 +1,8 @@
 /*
  * Fills the related contact from the input names and the configured settings, and makes the shared
- * email entry the primary work email with the input address. It then sends the contact with the
+ * email entry the primary work email with the input address. The full name and display text are
+ * built from the trimmed name parts, leaving out a missing part together with its separator.
+ * It then sends the contact with the
  * operation chosen by earlier steps and grants it client access.
  */
 using System.Net.Http;
@@ -29,9 +31,10 @@
             state.RelatedContact.Dto.GivenName =  inputData.ContactFirstName;
             state.RelatedContact.Dto.FamilyName = inputData.ContactLastName;
             // With first name Ann and last name Lee, FullName becomes "Ann Lee" and DisplayAs
-            // becomes "Lee, Ann". A null name part is concatenated as an empty string.
-            state.RelatedContact.Dto.FullName =  inputData.ContactFirstName + " " + inputData.ContactLastName;
-            state.RelatedContact.Dto.DisplayAs = inputData.ContactLastName + ", " + inputData.ContactFirstName;
+            // becomes "Lee, Ann". Name parts are trimmed, and a part that is null or blank is left
+            // out along with its separator, so a last name of Lee alone gives "Lee" for both.
+            state.RelatedContact.Dto.FullName = BuildFullName(inputData.ContactFirstName, inputData.ContactLastName);
+            state.RelatedContact.Dto.DisplayAs = BuildDisplayAs(inputData.ContactFirstName, inputData.ContactLastName);
             state.RelatedContact.Dto.Lang = WorkflowEnvironment.SettingsProvider.Language;
             state.RelatedContact.Dto.PreferredLocale = WorkflowEnvironment.SettingsProvider.Language;
             state.RelatedContact.Dto.DisplayAsFormat = new NamedReferenceDto {Id = WorkflowEnvironment.SettingsProvider.IndividualContactDisplayAsFormat};
@@ -53,5 +56,35 @@
 
             WorkflowEnvironment.CoreContactRepository.ClientAccessPut(state.CompanyId, state.RelatedContact.Id );
         }
+
+        private static string BuildFullName(string firstName, string lastName)
+        {
+            return JoinNameParts(" ", firstName, lastName);
+        }
+
+        private static string BuildDisplayAs(string firstName, string lastName)
+        {
+            return JoinNameParts(", ", lastName, firstName);
+        }
+
+        // Joins the trimmed parts that are not null or blank, in the given order, with the
+        // separator. Returns an empty string when no part has any text.
+        private static string JoinNameParts(string separator, string leadingPart, string trailingPart)
+        {
+            var leading = (leadingPart ?? string.Empty).Trim();
+            var trailing = (trailingPart ?? string.Empty).Trim();
+
+            if (leading.Length == 0)
+            {
+                return trailing;
+            }
+
+            if (trailing.Length == 0)
+            {
+                return leading;
+            }
+
+            return leading + separator + trailing;
+        }
     }
 }
